When a LossGain or Acc1 detail row matches its master account on neither side, the list read picks one side's accounts, sets the other side's amount to zero and only writes a warning. The caller gets an ordinary-looking row and cannot tell that it was guessed, and the amount that was cleared is lost even from the warning. Callers need a way to read the same list and also learn which rows were unmatched, with the cleared amount and the accounts it belonged to. The existing list read, its results and its warning text must stay as they are.

The two fallback branches in LoadData handle a row whose accounts do not match the master. One takes the credit accounts and sets Debit to zero, the other, for Acc1, takes the debit accounts and sets Credit to zero. Each then builds a diagnostic string and passes it to Log.Warning. After that the row goes back like any other, and GetListAsync adds it to the result.

So the only sign that a side was guessed is in the log. A caller that shows these rows or adds up their amounts cannot know that one of them rests on a default choice. That matters because the guess does more than choose accounts: it also throws an amount away.

The warning does not make up for this. The amount is set to zero before the string is built, and the string serialises the row as it then stands. The master and both account pairs are all in the text, but the figure that was cleared is not. Someone reading the log sees which accounts failed to match and still has to go back to the database for the money.

Take a LossGain row with debit pair M1/T1, credit pair M2/T2, Debit 500 and Credit 0, read for master M9/T9. Under the present lines it comes back with MoeinGuid M2, TafsilGuid T2, Debit 0 and Credit 0. The value 500 appears in neither the row nor the warning. Under the new lines the row is identical, but the new read also returns an entry that points to that row, with ClearedAmount 500, ClearedMoeinGuid M1 and ClearedTafsilGuid T1.

Acc1 is the mirror image. With the same accounts and master, Credit 300 and Debit 0, the row takes M1/T1 and its Credit becomes 0. The entry then carries 300 with M2 and T2. Between them, the row and its entry hold both account pairs, so a caller can put the chosen side next to the rejected one and decide which is right without another query.

I considered making an unmatched row an error. That would turn a read that succeeds today into a failure for every existing caller over one odd row, which is far too strong. Leaving the row out of the list is no better, since it would only hide the problem in another way. The fallback stays as it is, and what I add is a report that it happened.

The report could also be a flag on WebSanad_Det, but that is a shared entity, and a flag there would probably travel into its serialised form and into places that have nothing to do with this resolution. A property on the repository holding the last unmatched rows would be worse, because two reads running on the same instance could overwrite each other. Returning the entries together with the rows ties them to exactly one call.

That leaves the shape of the call. GetListAsync is already used by the order, payment and reception repositories, with five or six arguments, so its signature and return type have to stay. An optional argument on it could also break an interface member it may implement, and an overload taking a collection could make a literal null for tranName ambiguous. A separate method, GetListWithUnmatchedAsync, avoids both. GetListAsync hands its arguments to it and returns only the rows, so there is still one query and one reading loop.

Inside LoadData I pass in the list that collects the entries, and each fallback adds its entry before it clears the amount. That order is the heart of the matter, because an entry made afterwards would always record zero. The warning still comes after the clearing, so the serialised row in it is the same as now. Both branches build the same string today, so I move it into one helper, LogUnmatched, with the text and the template unchanged. With the message in one place, each fallback shows plainly what is specific to it: which side it keeps and which amount it gives up.

A few cases need a decision. An unmatched row whose cleared side is already zero is still reported, with ClearedAmount 0, because its accounts are a guess all the same. The entry refers to the very object in the list and not to a copy, so a caller can correct the row in place. When every row matches, the second list is empty and never null. The order repository passes Guid.Empty for both master values. If a LossGain or Acc1 row reaches a fallback that way, it is reported too, which agrees with the warning that the same branch writes.

Error behaviour does not move. An exception from the context, the reader or a row passes through the awaiting GetListAsync to its caller, and the outer method has no catch of its own, so nothing is logged an extra time. The transaction name and the cancellation token are handed on as received. The new return statement sits where the old one did, after the finally block, so the context is handled exactly as before.

A test should feed a reader with one matching row and one unmatched row for each of the two types. It should pin that the new read returns all the rows in reader order and reports only the unmatched ones, with the amounts 500 and 300 and the right cleared accounts from the examples above. It should also check that each entry's Row is the same instance as the one in the list, and that GetListAsync gives equal rows for the same input. One more case with a zero amount on the cleared side would keep anyone from later filtering such entries out.

@@ -94,14 +94,42 @@
         public IItemAsyncMapper<Sanad_Det, Sanad_DetBusiness> MapFromDatabase { get; }
         public IItemAsyncMapper<Sanad_DetBusiness, Sanad_Det> MapToDatabase { get; }
 
+        /// <summary>
+        /// A LossGain or Acc1 row that matched the master account on neither side. Row is the same
+        /// object as in the returned list and holds the accounts that were chosen by default. The
+        /// Cleared values are the amount and the accounts of the side that was dropped.
+        /// </summary>
+        public sealed record UnmatchedSanadRow(WebSanad_Det Row, decimal ClearedAmount,
+            Guid ClearedMoeinGuid, Guid ClearedTafsilGuid);
+
+        /// <summary>
+        /// Logs a warning with every Guid and the row as JSON. The row is written as it is passed
+        /// in, so its dropped amount already shows as zero.
+        /// </summary>
+        private static void LogUnmatched(WebSanad_Det row, Guid masterMoeinGuid, Guid masterTafsilGuid,
+            Guid debitMoeinGuid, Guid debitTafsilGuid, Guid creditMoeinGuid, Guid creditTafsilGuid)
+        {
+            var test = $"reception.\r\n" +
+                       $"masterMoieinGuid:{masterMoeinGuid}\r\n" +
+                       $"MasterTafsilGuid:{masterTafsilGuid}\r\n" +
+                       $"debitMoeinGuid:{debitMoeinGuid}\r\n" +
+                       $"debitTafsilGuid:{debitTafsilGuid}\r\n" +
+                       $"creditMoeinGuid:{creditMoeinGuid}\r\n" +
+                       $"creditTafsilGuid:{creditTafsilGuid}\r\n" +
+                       $"SanadDet:{row.ToStringJson()}";
+
+            Log.Warning("{SanadDetDiagnostic}", test);
+        }
+
 
         /// <summary>
         /// Builds one row from the reader of sp_SanadDet_SelectRowSByOrder. A column is copied only
         /// when it is not DBNull, so missing values keep their defaults. The debit and credit
         /// account pairs go into locals first, and the code then picks the side that is not the
-        /// master account.
-        /// </summary>
-        private WebSanad_Det LoadData(DbDataReader dr, Guid masterMoeinGuid, Guid masterTafsilGuid)
+        /// master account. A LossGain or Acc1 row that matches the master on neither side is also
+        /// added to unmatched.
+        /// </summary>
+        private WebSanad_Det LoadData(DbDataReader dr, Guid masterMoeinGuid, Guid masterTafsilGuid, List<UnmatchedSanadRow> unmatched)
         {
             var row = new WebSanad_Det();
             try
@@ -201,21 +229,14 @@
                     }
                     else
                     {
-                        // When no side matches the master, the credit side is used and a warning
-                        // is logged with every Guid and the row as JSON.
+                        // Fallback for LossGain: the credit side is used. The row is recorded as
+                        // unmatched before Debit is zeroed, so the dropped amount is kept there.
                         row.MoeinGuid = creditMoeinGuid;
                         row.TafsilGuid = creditTafsilGuid;
+                        unmatched.Add(new UnmatchedSanadRow(row, row.Debit, debitMoeinGuid, debitTafsilGuid));
                         row.Debit = 0;
-                        var test = $"reception.\r\n" +
-                                   $"masterMoieinGuid:{masterMoeinGuid}\r\n" +
-                                   $"MasterTafsilGuid:{masterTafsilGuid}\r\n" +
-                                   $"debitMoeinGuid:{debitMoeinGuid}\r\n" +
-                                   $"debitTafsilGuid:{debitTafsilGuid}\r\n" +
-                                   $"creditMoeinGuid:{creditMoeinGuid}\r\n" +
-                                   $"creditTafsilGuid:{creditTafsilGuid}\r\n" +
-                                   $"SanadDet:{row.ToStringJson()}";
-                        
-                        Log.Warning("{SanadDetDiagnostic}", test);
+                        LogUnmatched(row, masterMoeinGuid, masterTafsilGuid, debitMoeinGuid, debitTafsilGuid,
+                            creditMoeinGuid, creditTafsilGuid);
                     }
                 }
 
@@ -250,21 +271,14 @@
                     }
                     else
                     {
-                        // Fallback for Acc1: the debit side is used, Credit is zeroed and the
-                        // diagnostic warning is logged.
+                        // Fallback for Acc1: the debit side is used. The row is recorded as
+                        // unmatched before Credit is zeroed, so the dropped amount is kept there.
                         row.MoeinGuid = debitMoeinGuid;
                         row.TafsilGuid = debitTafsilGuid;
+                        unmatched.Add(new UnmatchedSanadRow(row, row.Credit, creditMoeinGuid, creditTafsilGuid));
                         row.Credit = 0;
-                        var test = $"reception.\r\n" +
-                                   $"masterMoieinGuid:{masterMoeinGuid}\r\n" +
-                                   $"MasterTafsilGuid:{masterTafsilGuid}\r\n" +
-                                   $"debitMoeinGuid:{debitMoeinGuid}\r\n" +
-                                   $"debitTafsilGuid:{debitTafsilGuid}\r\n" +
-                                   $"creditMoeinGuid:{creditMoeinGuid}\r\n" +
-                                   $"creditTafsilGuid:{creditTafsilGuid}\r\n" +
-                                   $"SanadDet:{row.ToStringJson()}";
-                        
-                        Log.Warning("{SanadDetDiagnostic}", test);
+                        LogUnmatched(row, masterMoeinGuid, masterTafsilGuid, debitMoeinGuid, debitTafsilGuid,
+                            creditMoeinGuid, creditTafsilGuid);
                     }
                 }
 
@@ -289,7 +303,18 @@
         /// </summary>
         public async Task<List<WebSanad_Det>> GetListAsync(Guid sanadGuid, Document sanadType,Guid masterMoeinGuid, Guid masterTafsilGuid,string tranName= "", CancellationToken token = default)
         {
+            var (rows, _) = await GetListWithUnmatchedAsync(sanadGuid, sanadType, masterMoeinGuid, masterTafsilGuid, tranName, token);
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the same rows as GetListAsync and also returns the LossGain and Acc1 rows that
+        /// matched the master on neither side. Unmatched is empty when every row was resolved.
+        /// </summary>
+        public async Task<(List<WebSanad_Det> Rows, List<UnmatchedSanadRow> Unmatched)> GetListWithUnmatchedAsync(Guid sanadGuid, Document sanadType, Guid masterMoeinGuid, Guid masterTafsilGuid, string tranName = "", CancellationToken token = default)
+        {
             var res = new List<WebSanad_Det>();
+            var unmatched = new List<UnmatchedSanadRow>();
             // The context is obtained outside the try. If this call fails, the exception
             // propagates without logging and there is nothing to dispose.
             var context = await DatabaseContext.GetContextAsync(tranName);
@@ -305,7 +330,7 @@
                 await using var dr = await context.ExecuteReaderAsync("sp_SanadDet_SelectRowSByOrder", par, tranName, token);
                 while (await dr.ReadAsync(token))
                 {
-                    res.Add(LoadData(dr, masterMoeinGuid, masterTafsilGuid));
+                    res.Add(LoadData(dr, masterMoeinGuid, masterTafsilGuid, unmatched));
                 }
                 dr.Close();
             }
@@ -325,7 +350,7 @@
 
             }
 
-            return res;
+            return (res, unmatched);
         }
 
         /// <summary>
